Data type names in a result file node's "data_type_contained" list cannot contain commas. Saving such a name works, but loading the project afterwards fails with "Wrong data type contained.", because the loader splits each "(name, value)" entry on every comma. Names that start with a parenthesis come back changed, because the loader strips every leading "(" and not just the one that opens the entry. Names that contain commas or balanced parentheses should load back exactly as they were saved. Files written today must still read the same way.

The node writes its data type flags as one keyword, "data_type_contained". WriteData turns each entry into "(Key, True)" or "(Key, False)" with string.Format and puts the groups side by side. ReadData finds each balanced parenthesised group with a regex, takes the brackets off with TrimEnd(')') and TrimStart('('), splits on ',' and requires exactly two parts. Anything else throws PfsLoadException("Wrong data type contained."). A comment in WriteData admits the limit: keys must not contain commas or parentheses, or ReadData cannot split them back.

The writer puts no such limit on keys. A key like "Flow, m3/s (avg)" is written as "(Flow, m3/s (avg), True)". On load, Split(',') gives three parts, so the whole project load stops. That is the real weakness: the node saves data it cannot read back.

Parentheses cause a quieter problem. The regex balances nested groups, so a key with balanced parentheses in the middle, such as "Flow (avg)", already survives. The trimming is greedy, though. For a key "(a) b" the group is "((a) b, True)". TrimStart('(') removes both leading brackets, and the key comes back as "a) b". The load does not fail; the name is simply wrong.

Both problems come from how one group is taken apart, so the fix belongs there. The value is always the text of a bool, which never contains a comma, so the separator is the last comma in the group, not every comma. The group always begins with exactly one '(' and ends with exactly one ')' added by the writer, so the right step is to drop one character at each end, not to trim repeatedly. The regex only ever yields matches that start with '(' and end with ')', so Substring(1, Length - 2) is safe. The shortest possible match, "()", gives an empty string.

I do not escape keys when writing or add a new keyword to carry a key count. Either would change the stored format, and older readers and existing project files depend on that format. Splitting at the last comma keeps the format as it is and only widens what the reader accepts. Every group the current writer has ever produced reads back the same way, because for keys without commas the last comma is the only comma.

To keep ReadData readable I move the parsing out of the method body into two private static helpers. ParseDataTypesContained takes the raw keyword text and returns the pairs in file order. It returns an empty list for null or empty text, which takes over the existing IsNullOrEmpty check. ParseDataTypeEntry handles one group. The regex pattern becomes a private constant next to the constructor, so the helper does not bury a long literal. RegexOptions.IgnoreCase stays as it was, even though the pattern matches no letters. ReadData then just loops over the result and calls properties.DataTypesContained.Add(key, value), as it does now.

The helpers return KeyValuePair<string, bool> and a List of them, so the file needs System.Collections.Generic. I do not assume anything further about the type of DataTypesContained. ReadData keeps calling Add with a string and a bool, the same call it makes today. The writer's foreach over pair.Key and pair.Value and its string.Format stay as they are. Only the comment there is no longer true, and I change it to say that commas and balanced parentheses are fine and unbalanced parentheses are not.

Two worked inputs show the difference. With "(Flow, m3/s (avg), True)(Water, False)", the present code splits the first group into "Flow", " m3/s (avg)" and " True" and throws PfsLoadException. The new code yields key "Flow, m3/s (avg)" with true, then key "Water" with false. With "((a) b, True)", the present code yields key "a) b" with true. The new code yields key "(a) b" with true, which is what was saved.

Ordinary data is unchanged. "(Water, True)" still gives key "Water" and text " True". Convert.ToBoolean still accepts the leading space, and keys are still not trimmed, so "(, True)" still gives an empty key. A group with no comma at all, such as "(True)", still throws PfsLoadException with the same message. A value that is not True or False still makes Convert.ToBoolean throw a FormatException. I keep Convert.ToBoolean instead of switching to bool.TryParse so that this exception does not change.

One input reads differently. "(Water, True, False)" used to be rejected as three parts. Now it reads as key "Water, True" with false. Our writer cannot produce that text except from exactly that key, so accepting it is the point of the change.

There is one small ordering difference. Today, entries before a bad group are added to properties.DataTypesContained before the exception is thrown. Now the whole string is parsed first, and nothing is added if any group is bad. The exception aborts the load either way, so the half-filled collection was never usable. Duplicate keys still reach Add one after another, so whatever Add does today with a repeated key, probably an ArgumentException, still happens.

Keys with unbalanced parentheses remain out of reach. A key "a)" is written as "(a), True)". The regex matches "(a)", which has no comma, so the load still throws. Closing that gap would need escaping, and escaping would change the format, so I only document it in the WriteData comment.

A test should round-trip a FileProperties whose DataTypesContained holds "Water", "Flow, m3/s (avg)" and "(a) b" through WriteData and ReadData and check the keys and flags exactly. It should also check that "(Water, True)(Flow, False)" read from an existing file gives the same two entries as before. It should check that "(True)" still throws PfsLoadException and that "(Water, Maybe)" still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using LANNOLOR.Welrilio.ProjectLoaderPFS.Base;
@@ -13,6 +14,12 @@
     /// </summary>
     public class ResultViewPfsFileNodeLoader : ResultViewPfsLoaderBase
     {
+        /// <summary>
+        /// Matches each balanced parenthesised group of "data_type_contained". For
+        /// "(Water, True)(Flow, False)" it yields "(Water, True)" and "(Flow, False)".
+        /// </summary>
+        private const string DataTypeGroupPattern = @"\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\)";
+
         public ResultViewPfsFileNodeLoader(ProjectNodeData.Interface.IProjectData projectData)
             : base(projectData)
         {
@@ -59,36 +66,10 @@
             string.Empty);
 
             string dataTypesContained = PfsHelpFunctionCommon.PfsReadParam(filePropertyHandle, "data_type_contained", 1, 1, "");
-            if (!string.IsNullOrEmpty(dataTypesContained))
+            // All groups are parsed before any is added, so a malformed group adds nothing.
+            foreach (KeyValuePair<string, bool> dataType in ParseDataTypesContained(dataTypesContained))
             {
-               // Matches each balanced parenthesised group. For "(Water, True)(Flow, False)" it
-               // yields "(Water, True)" and "(Flow, False)".
-               MatchCollection matches =
-               Regex.Matches(dataTypesContained,
-               @"\((?>[^()]+|\((?<DEPTH>)|\)(?<-DEPTH>))*(?(DEPTH)(?!))\)",
-               RegexOptions.IgnoreCase);
-
-               foreach (Match match in matches)
-               {
-                  string value = match.Value;
-                  // Trimming gives "Water, True"; splitting gives "Water" and " True", and
-                  // Convert.ToBoolean accepts the leading space.
-                  string withoutClose = value.TrimEnd(new[] {')'});
-                  string pairText = withoutClose.TrimStart(new[] {'('});
-                  string[] pair = pairText.Split(new[] {','});
-                  // A key containing a comma yields more than two parts and stops the load with
-                  // PfsLoadException.
-                  if (pair.Length == 2)
-                  {
-                     // A value other than True or False makes Convert.ToBoolean throw a
-                     // FormatException.
-                     properties.DataTypesContained.Add(pair[0], Convert.ToBoolean(pair[1]));
-                  }
-                  else
-                  {
-                     throw new PfsLoadException("Wrong data type contained.");
-                  }
-               }
+               properties.DataTypesContained.Add(dataType.Key, dataType.Value);
             }
          }
       }
@@ -115,12 +96,53 @@
             StringBuilder propBuilder = new StringBuilder();
             foreach (var pair in properties.DataTypesContained)
             {
-                // Produces "(Key, True)" for each entry. Keys must not contain commas or
-                // parentheses, or ReadData cannot split them back into pairs.
+                // Produces "(Key, True)" for each entry. Keys may contain commas and balanced
+                // parentheses; a key with unbalanced parentheses cannot be split back by ReadData.
                 propBuilder.Append(string.Format("({0}, {1})", pair.Key, pair.Value));
             }
             PfsHelpFunctionCommon.PfsWriteKeyword(targetHandle, "data_type_contained", propBuilder.ToString());
             PfsHelpFunctionCommon.PfsEndSection(targetHandle);
         }
+
+        /// <summary>
+        /// Parses the "data_type_contained" text written by WriteData, e.g.
+        /// "(Water, True)(Flow, False)", into key/value pairs in the order they appear.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ParseDataTypesContained(string dataTypesContained)
+        {
+            var result = new List<KeyValuePair<string, bool>>();
+            if (string.IsNullOrEmpty(dataTypesContained))
+            {
+                return result;
+            }
+
+            MatchCollection matches = Regex.Matches(dataTypesContained, DataTypeGroupPattern, RegexOptions.IgnoreCase);
+            foreach (Match match in matches)
+            {
+                result.Add(ParseDataTypeEntry(match.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one group such as "(Water, True)". Only the outermost parentheses are removed and
+        /// the value is taken after the last comma, so keys may contain commas and balanced
+        /// parentheses: "(Flow, m3/s (avg), True)" gives the key "Flow, m3/s (avg)".
+        /// </summary>
+        private static KeyValuePair<string, bool> ParseDataTypeEntry(string group)
+        {
+            // The regex only yields groups that start with '(' and end with ')'.
+            string pairText = group.Substring(1, group.Length - 2);
+            int separator = pairText.LastIndexOf(',');
+            if (separator < 0)
+            {
+                throw new PfsLoadException("Wrong data type contained.");
+            }
+            string key = pairText.Substring(0, separator);
+            // Convert.ToBoolean accepts the leading space; a value other than True or False
+            // makes it throw a FormatException.
+            bool value = Convert.ToBoolean(pairText.Substring(separator + 1));
+            return new KeyValuePair<string, bool>(key, value);
+        }
     }
 }
